When a doctor check is skipped because of a remote session, its technical detail gives only how many of our endpoints were seen, such as 2/4. It does not say which ones were hidden, and if the host also failed to read the device list, that error is dropped without trace. Someone reading a report from a remote machine cannot tell a hidden microphone side from a list that was never read. The shared skip should name the missing endpoints and carry any read error. Status, reason, the rule for skipping and the count-only detail used elsewhere must stay as they are.

Under a remote session, `Unavailable` counts the endpoints seen in the raw device list and, when the count is below `Endpoints.All.Count`, returns a skipped finding. The only thing it hands to `SkippedRemote` besides the check id is an integer. By then the probe has already worked out four separate presences, one per endpoint, and the sum flattens them into a number between 0 and 4. The information a reader wants exists for a moment and is thrown away.

The second loss comes from the order of the two tests. The skip returns before the error test that follows, so `context.DeviceReadError` is never looked at when endpoints are missing in a remote session. I think the order itself is right: missing endpoints there are indeterminate, and turning the result into a failure would contradict the stated policy. But a failed read is a very likely reason for a low count, and a skip that hides it sends the reader after the wrong cause. The error belongs in the skip's detail, not in a different status.

Take a remote session where the two render endpoints are visible and the two capture endpoints are known to be absent, with four endpoints in the list. Today the count is 2 and the detail ends in 2/4, which is exactly what it would be if the meeting speaker and the mic feed were the missing pair. With the new lines the same count is followed by `missing=mic_feed,meeting_mic`, so the capture side stands out at once.

Take also a remote session where the host supplies the read error "access denied" and an empty device list, and assume the probe reports all four endpoints absent for an empty list, which is probably so. Today the detail ends in 0/4 and the error text appears nowhere in the finding. Afterwards it ends in 0/4, then `missing=meeting_speaker,speaker_return,mic_feed,meeting_mic`, then `device_read_error=access denied`. Status and reason are still the skipped ones.

To get there I let one method, `Sight`, run the probe and return both the count and the missing names in a small record, `EndpointSight`. The existing counting method then returns its `Seen` value. The alternative is a second method that probes again just for the names, but that leaves two copies of the rule for what counts as seen, and the count and the names could drift apart. Deriving both from one array of name and presence makes them agree by construction: `Seen` is the array length less the number of missing names, so it still runs from 0 to 4.

The comparison against false has to survive unchanged. A null presence means the probe does not know, and such an endpoint counts as seen today. If I treated null as missing, the count would fall and some checks that run today would start being skipped. So each entry keeps `!= false`, and a name is listed only when the endpoint is known to be absent. That also keeps the word "missing" honest in the report.

The integer forms of `SkippedRemote` and `RemoteTechnical` have to stay. The remote session check builds its own detail by passing the count straight to `RemoteTechnical`, and that text should not change under it. I add overloads that take the sight and the read error, and the longer detail starts from the count-only text, so the prefix is identical in both. The two `SkippedRemote` forms share a private `Skipped` helper, which keeps status and reason in one place. Any check that calls the integer form of `SkippedRemote` directly keeps the short text; whether one does still has to be checked.

`AgentDevicesCheck` and `DriverLevelsCheck` both go through `Unavailable`, so they pick up the longer detail with no change of their own. Anything that compares the whole technical string of such a skip for equality would notice, and the existing doctor tests should be checked for that. A reader that only looks for the count near the start is unaffected, because the additions come strictly after it.

Both additions are conditional. If nothing is known to be absent yet the count is still below the list size, which could only happen if the endpoint list grew past the four the probe reports on, the missing part is left out instead of printing an empty value. A null or empty read error is left out too, matching the rule the ordinary error test already follows. The error goes last because it is free text and may contain spaces or commas; placed earlier, it would blur where the list of names ends.

Tests should pin the capture-only case with its exact names and order, and a remote session with a read error and missing endpoints, asserting that it stays skipped and that the message is present. A null and an empty error should both leave the detail without an error part. It is also worth asserting that the integer `RemoteTechnical` returns the short text, and that a remote session with every endpoint seen and a read error still reaches the error test and fails as it does now.

@@ -15,14 +15,15 @@
         // is skipped; with all of them visible it proceeds to the error test below.
         if (context.IsRemoteSession)
         {
-            int seen = ZenralixEndpointsSeen(context.Devices);
-            if (seen < Endpoints.All.Count)
+            EndpointSight sight = Sight(context.Devices);
+            if (sight.Seen < Endpoints.All.Count)
             {
-                return SkippedRemote(checkId, seen);
+                return SkippedRemote(checkId, sight, context.DeviceReadError);
             }
         }
 
-        // A host-supplied failure to read the device list is reported here.
+        // A host-supplied failure to read the device list is reported here, unless the skip
+        // above has already carried it in its technical detail.
         string? deviceReadError = context.DeviceReadError;
         // Null and empty strings both count as no error; only a non-empty message turns the check
         // into a FAIL.
@@ -41,12 +42,23 @@
 
     public static DoctorFinding SkippedRemote(string checkId, int seen)
     {
+        return Skipped(checkId, RemoteTechnical(seen));
+    }
+
+    // The fuller skip: it also names the missing endpoints and keeps any device read error.
+    public static DoctorFinding SkippedRemote(string checkId, EndpointSight sight, string? deviceReadError)
+    {
+        return Skipped(checkId, RemoteTechnical(sight, deviceReadError));
+    }
+
+    private static DoctorFinding Skipped(string checkId, string technical)
+    {
         return new DoctorFinding
         {
             CheckId = checkId,
             Status = DoctorStatus.Skipped,
             Reason = DoctorReason.SkippedRemoteSession,
-            Technical = RemoteTechnical(seen),
+            Technical = technical,
         };
     }
 
@@ -54,13 +66,41 @@
     // mic feed and meeting mic. Anything not known to be absent counts as seen.
     public static int ZenralixEndpointsSeen(IReadOnlyList<AudioDevice> devices)
     {
+        return Sight(devices).Seen;
+    }
+
+    // The count and the missing names come from one probe, so they always agree.
+    public static EndpointSight Sight(IReadOnlyList<AudioDevice> devices)
+    {
         // All four optional inputs are null, so the result rests on the raw device list alone.
         DriverState state = new DriverProbe(new FixedDevices(devices)).Probe();
-        // Compares against false so that a null presence counts as seen; the sum runs from 0 to 4.
-        return (state.MeetingSpeakerPresent != false ? 1 : 0)
-            + (state.SpeakerReturnPresent != false ? 1 : 0)
-            + (state.MicFeedPresent != false ? 1 : 0)
-            + (state.MeetingMicPresent != false ? 1 : 0);
+        // Compares against false so that a null presence counts as seen.
+        (string Name, bool Seen)[] endpoints =
+        {
+            ("meeting_speaker", state.MeetingSpeakerPresent != false),
+            ("speaker_return", state.SpeakerReturnPresent != false),
+            ("mic_feed", state.MicFeedPresent != false),
+            ("meeting_mic", state.MeetingMicPresent != false),
+        };
+        string[] missing = endpoints.Where(e => !e.Seen).Select(e => e.Name).ToArray();
+        // The count runs from 0 to 4.
+        return new EndpointSight(endpoints.Length - missing.Length, missing);
+    }
+
+    // The count-only text, then the missing endpoints, then the read error. The error is
+    // free text, so it goes last.
+    public static string RemoteTechnical(EndpointSight sight, string? deviceReadError)
+    {
+        string technical = RemoteTechnical(sight.Seen);
+        if (sight.Missing.Count > 0)
+        {
+            technical += " missing=" + string.Join(",", sight.Missing);
+        }
+        if (deviceReadError is { Length: > 0 })
+        {
+            technical += " device_read_error=" + deviceReadError;
+        }
+        return technical;
     }
 
     public static string RemoteTechnical(int seen)
@@ -72,6 +112,10 @@
             $"SM_REMOTESESSION=1 zenralix_endpoints={seen}/{Zenralix.Core.Endpoints.All.Count}");
     }
 }
+
+// What one raw device list shows of the endpoints: how many are seen, and the names of
+// those known to be absent.
+internal sealed record EndpointSight(int Seen, IReadOnlyList<string> Missing);
 
 // One fixed device list, enumerated on demand -- how a check asks the SAME raw
 // codes and rendered state of the SAME snapshot without `DriverProbe(IAudioEndpointEnumerator)`
